With swing randomization turned off, a melee creep should work through its attack swings in order, starting from the swing set up for it. Today the position in that order survives the end of a fight, so a creep that loses its target or turns on someone else opens on whatever swing came next. A starting swing above the maximum swing count is also played once. Each fight, and each spawn, should open on the configured swing, held within the maximum, so that ordered creeps are predictable. Randomized creeps and attack timing should stay as they are.

The ordered branch uses one serialized field for two jobs. _currentSwingState is what a designer sets as the starting swing, and it is also what the attack code overwrites after every swing with the next value modulo _maxAttackSwings. After the first attack the configured start is gone from that instance, and nothing in the spawn hook or at the aggro check puts it back. The aggro check simply returns when there is no target, so the sequence waits there and resumes in the next fight.

Take a creep with three swings that starts on Swing_One. It plays Attack01 on its first target, and the field moves to 1. The target escapes, and some time later the creep aggroes another player. Under the present lines the opening swing is Attack02, and after a fight of two swings it would be Attack03. With the sequence restarted, the opener is Attack01 in both cases, and the following swings go on to Attack02 and Attack03 as they do now.

The second fault sits in the same place. The modulo limits only the value that comes after a swing, never the one the creep begins with. With _maxAttackSwings at 2 and the start set to Swing_Three, whose value is 2, the creep first plays Attack03, then 3 % 2 gives 1 and it plays Attack02, then Attack01. A creep limited to two swings should never ask for the third. I hold the start to _maxAttackSwings - 1, so this setup opens on Attack02 and goes on to Attack01. Clamping seems closer to what the designer asked for than wrapping round, since it gives the last swing the creep is allowed.

I separate the two jobs: the serialized field remains the configured opener and is only read, and a private index carries the progress. The other way would be to copy the serialized value in Behavior_OnSpawn and restore it later, but if that hook runs again on the same instance it would copy a value that has already drifted. Renaming the serialized field to something like an opening swing would read better, but prefabs probably store a value under the current name, so I keep it and add a tooltip saying what it means. One small visible effect is that the inspector no longer shows the field advancing during a fight.

A fight has to end in two ways. When the aggroed object is gone, the early return is the natural point to restart. A creep can also go straight from one player to another without an Update in between where the target is empty, so I remember the transform the sequence belongs to and restart when it differs. A destroyed target is covered too, because Unity treats it as null in the aggro check, and a remembered destroyed transform does not equal a live one. I also restart in the spawn hook, for a creep that spawns again and picks up the same target before the server has seen it without one.

There is a consequence I accept: a creep that keeps flipping between two players opens afresh on each switch, and one that loses its target for a single frame starts over. Both follow from treating a new target as a new fight. The attack cooldown is not touched by the restart, so switching targets does not let a creep swing sooner. Randomized creeps never read the index, so their choice from 1 to _maxAttackSwings is unaffected.

The tests already cast a boar's behavior to CombatCreep, so that is a sensible place to start. They should pin the clip names passed to Server_CrossFadeAnim with randomization off: Attack01 to Attack03 and back to Attack01 against a single target, Attack01 again after the target is cleared, and the same after a direct switch.

I would add one case with a maximum of 2 and a start of Swing_Three, expecting Attack02 and then Attack01, and one with a start of Swing_Two and three swings, expecting each fight to open on Attack02. Those two cases matter because a restart that always went to zero would pass the others while ignoring the configured opener.

@@ -14,6 +14,7 @@
     [SerializeField]
     private float _attackRate = 3f;
     [SerializeField]
+    [Tooltip("Swing that opens each fight when swings are not randomized. Held within Max Attack Swings.")]
     private SwingState _currentSwingState = SwingState.Swing_One;
     [SerializeField]
     private bool _randomizeSwingState = true;
@@ -22,9 +23,16 @@
 
     private float _currentAttackRateBuffer = 0f;
 
+    // Zero-based progress through the ordered swings. Kept apart from _currentSwingState so the
+    // configured opening swing is never overwritten. Unused while _randomizeSwingState is on.
+    private int _nextSwingIndex = 0;
+    // Target the ordered swings are being thrown at, null while nothing is aggroed.
+    private Transform _swingSequenceTarget = null;
+
     public override void Behavior_OnSpawn()
     {
         if (_baseCreep.isServer) { _baseCreep._creepSubCollider.enabled = true; }
+        Restart_SwingSequence(null);
         // Starting full means a new creep waits a whole _attackRate of aggroed time (3 s by
         // default) before its first swing.
         _currentAttackRateBuffer = _attackRate;
@@ -61,10 +69,26 @@
         Handle_CombatCreepBehavior();
     }
 
+    private void Restart_SwingSequence(Transform target)
+    {
+        _swingSequenceTarget = target;
+        // The configured swing may lie above _maxAttackSwings, so hold it to the last allowed one.
+        _nextSwingIndex = Mathf.Min((int)_currentSwingState, _maxAttackSwings - 1);
+    }
+
     private void Handle_CombatCreepBehavior()
     {
         if (!_baseCreep.isServer) { return; }
-        if (!_baseCreep.Network_aggroedNetObj) { return; }
+        if (!_baseCreep.Network_aggroedNetObj)
+        {
+            // The fight is over, the next one opens on the configured swing again.
+            Restart_SwingSequence(null);
+            return;
+        }
+
+        // Turning straight from one target to another counts as a new fight too.
+        Transform aggroedTarget = _baseCreep.Network_aggroedNetObj.transform;
+        if (_swingSequenceTarget != aggroedTarget) { Restart_SwingSequence(aggroedTarget); }
 
         if (_currentAttackRateBuffer > 0f) { _currentAttackRateBuffer -= Time.deltaTime; }
         else { _currentAttackRateBuffer = 0f; }
@@ -82,10 +106,10 @@
             if (_randomizeSwingState) { _baseCreep.Server_CrossFadeAnim($"Attack0{Random.Range(1, _maxAttackSwings + 1)}", 0.1f, 1); }
             else 
             {
-                _baseCreep.Server_CrossFadeAnim($"Attack0{(int)_currentSwingState + 1}", 0.1f, 1);
-                // Advances modulo _maxAttackSwings: with 3 swings the value cycles 0, 1, 2, 0,
-                // playing Attack01, Attack02, Attack03, Attack01.
-                _currentSwingState = (SwingState)(((int)_currentSwingState + 1) % _maxAttackSwings);
+                _baseCreep.Server_CrossFadeAnim($"Attack0{_nextSwingIndex + 1}", 0.1f, 1);
+                // Advances modulo _maxAttackSwings: with 3 swings opening on Swing_One the index
+                // cycles 0, 1, 2, 0, playing Attack01, Attack02, Attack03, Attack01.
+                _nextSwingIndex = (_nextSwingIndex + 1) % _maxAttackSwings;
             }
 
             if (_stopMovementWhileAttacking)
